The thirty Order_Trouble_Misc columns of OrderEquipmentServiceView can only be named through thirty separate methods, one per number. Code that holds the number as a value, or that needs the whole run for a column list, has to spell out every call or build the name itself, and a self-built name can refer to a column the view does not have. Callers should be able to get one of these names by its number, and all thirty in number order, bare or qualified with the view name. A number outside 1 to 30 should be refused at once. Existing methods must keep their results.

The need is stated almost word for word in the present text. The summary above FnOrderTroubleMisc30 says that a column Order_Trouble_Misc_31 would need its own method, since no method takes the number as an argument. The summary at the head of the run says the thirty methods differ only in the number that follows the final underscore. So the number is the only real input, and yet it is fixed in the method name, where a caller cannot supply it at run time.

That is awkward in two ordinary situations. One is a caller with the number in a variable, perhaps from a configuration row or a loop. The other is a caller that wants the whole run, for instance to write a column list. Both must either write out the thirty calls or concatenate the column name outside this class. The second defeats the purpose of a class whose job is to own these strings, and nothing then checks that the number belongs to the view.

I want one method that takes the number and the familiar includeTableName flag, and a second that returns the whole run. I name them FnOrderTroubleMisc and FnOrderTroubleMiscAll, so they sit with the numbered methods and read like them. The flag stays optional and false by default, as it is on FnOrderTroubleMisc30, so nobody has to learn a different convention for asking for the qualified form.

For the body there are two candidates. A switch could forward each number to its named method, which would keep every literal in a single place, but it is thirty more hand-written cases, each one a chance to pair a number with the wrong method. Since the names are perfectly regular, I prefer to join a shared prefix, Order_Trouble_Misc_, to the number. The cost is that the literals in the named methods and the built names are two sources that have to agree.

I accept that cost because it also buys something. The summary on FnOrderTroubleMisc20 warns that a changed digit in one of the literals still names a real column, just a different one, which is exactly the sort of slip that raises no error. A name computed from the number is an independent statement of what the literal should be, so comparing the two exposes the slip. I extend that summary to say so, because it is the most useful thing a later reader can do with the new method.

I do not rewrite the thirty named methods to forward to the new one. It would shrink the class, but it would touch every one of them for no gain to a caller, and it would throw away the independent check I have just described. They stay exactly as they are, with the same names, parameters and results, and a call such as FnOrderTroubleMisc20() still binds to the same method as before.

Take 20 as an example. At present FnOrderTroubleMisc20() returns "Order_Trouble_Misc_20", and there is no way to pass 20 as a value. With the new method, FnOrderTroubleMisc(20) gives the same "Order_Trouble_Misc_20", and FnOrderTroubleMisc(20, true) gives "OrderEquipmentServiceView.Order_Trouble_Misc_20". The prefix still comes from TableOrViewName(), so the view name is not written a second time and a rename carries through to the new results too.

The numbers at the edges matter more than those in the middle. The valid ones are 1 and 30 and everything between, both ends included. For 0, 31 or a negative value the method throws ArgumentOutOfRangeException, carrying the offending number and a message that states the range. Without that check, 31 would yield "Order_Trouble_Misc_31", a plausible name for a column that does not exist, and the mistake would surface only when a query using it runs, well away from its cause.

Formatting is a smaller point, but the string has to match a column name exactly. The number is written without padding, so 1 gives "Order_Trouble_Misc_1" and not a form with a leading zero. I format with the invariant culture so that the result plainly does not depend on the machine's settings. For the small positive numbers that pass the check, the default formatting would hardly differ, but a column name is an identifier and not text for display, and the call ought to say so.

The whole-run method returns a string array, which goes straight into string.Join for a column list and tells the caller how many names there are. It fills the array by calling the by-number method, so there is one rule for building a name and one place where the flag is honoured. Index 0 holds number 1 and index 29 holds number 30. That offset of one is easy to trip over, so the summary spells it out. Each call builds a new array, which means a caller may sort or alter its copy without affecting anyone else.

The two ends of the range and the prefix become constants. I keep them private. A public constant is copied into the assemblies that use it, so a caller compiled while the last number is 30 would go on using 30 after the class moved to 31, until it was rebuilt. The length of the array already tells a caller how far the run goes, and it is worked out at run time, so I see no need to expose the bounds as well.

Several comments become false and have to be mended along with this. The opening comment says each Fn method starts from its own hard-coded literal and that the methods call nothing but TableOrViewName; neither holds for the two new ones. The class summary says the class holds no fields, which no longer reads right beside constants. The summary of the view name counts thirty-seven Fn results, which is no longer the count of things that carry the prefix. The remark on FnOrderTroubleMisc30 must now say that a thirty-first column needs a new upper bound as well as a method.

On compatibility, the new method name differs from every numbered one, so no existing call can become ambiguous. The one thing I would still check is whether some code elsewhere discovers the Fn methods by reflection and invokes each with a single flag; that is probably not the case, but such code would meet a method with an extra parameter and another that returns an array.

A test should pin the by-number result against the named method for all thirty numbers, in both the bare and the qualified form, since that agreement is what the design rests on. It should also check that 1 and 30 are accepted while 0 and 31 throw, and that the array has thirty entries with number 1 first and number 30 last. Asking for the run twice and altering one array should leave the other as it was.

@@ -1,11 +1,14 @@
 /*
  * Returns the OrderEquipmentServiceView name and the names of its thirty-seven columns, matching
- * the Column attributes on DTOBasic in this namespace. Each Fn method starts from its own
- * hard-coded column literal and prepends TableOrViewName() and a dot only when asked. The view
- * name is therefore written once, and every qualified form follows it. The methods keep no state
- * and call nothing but TableOrViewName, so calls need no order and any instance gives the same
- * strings.
+ * the Column attributes on DTOBasic in this namespace. Each Fn method named after a column starts
+ * from its own hard-coded literal and prepends TableOrViewName() and a dot only when asked. The
+ * Order_Trouble_Misc columns can also be had by number, through FnOrderTroubleMisc, or all at
+ * once, through FnOrderTroubleMiscAll; these two build the names from a shared prefix. The view
+ * name is written once, and every qualified form follows it. The methods keep no state, so calls
+ * need no order and any instance gives the same strings.
  */
+using System;
+using System.Globalization;
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -13,14 +16,29 @@
 namespace Unique.DTO.View.OrderEquipmentServiceView
 {
     /// <summary>
-    /// The members are instance methods rather than statics, so callers need an instance even
-    /// though the class holds no fields.
+    /// The methods are instance methods rather than statics, so callers need an instance even
+    /// though the class holds nothing but constants.
     /// </summary>
     public class SchemaName
     {
         /// <summary>
+        /// The number of the first Order_Trouble_Misc column.
+        /// </summary>
+        private const int FirstOrderTroubleMisc = 1;
+
+        /// <summary>
+        /// The number of the last Order_Trouble_Misc column; the numbers in between have no gaps.
+        /// </summary>
+        private const int LastOrderTroubleMisc = 30;
+
+        /// <summary>
+        /// The part that all the Order_Trouble_Misc column names share, up to the number.
+        /// </summary>
+        private const string OrderTroubleMiscPrefix = "Order_Trouble_Misc_";
+
+        /// <summary>
         /// This is the one place the view name appears for the qualified forms below; changing this
-        /// literal changes the prefix of all thirty-seven Fn results.
+        /// literal changes the prefix of every qualified name.
         /// </summary>
         public string TableOrViewName()
         {
@@ -100,6 +118,35 @@
         public string FnCloseDate(bool includeTableName = false)
         {
             string tmp = "Close_Date";
+
+            if (includeTableName)
+            {
+                tmp = TableOrViewName() + "." + tmp;
+            }
+
+            return tmp;
+        }
+
+        /// <summary>
+        /// Returns the name of the Order_Trouble_Misc column with the given number, for callers
+        /// that hold the number as a value. FnOrderTroubleMisc(20) returns the same string as
+        /// FnOrderTroubleMisc20(). A number outside 1 to 30 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string FnOrderTroubleMisc(int number, bool includeTableName = false)
+        {
+            // Without this check a wrong number would give a plausible name for a column that the
+            // view does not have.
+            if (number < FirstOrderTroubleMisc || number > LastOrderTroubleMisc)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "number",
+                    number,
+                    "Order_Trouble_Misc columns are numbered from " + FirstOrderTroubleMisc
+                        + " to " + LastOrderTroubleMisc + ".");
+            }
+
+            // The column names carry the number without padding, so 1 gives "1" and not "01".
+            string tmp = OrderTroubleMiscPrefix + number.ToString(CultureInfo.InvariantCulture);
 
             if (includeTableName)
             {
@@ -357,7 +404,8 @@
         /// <summary>
         /// FnOrderTroubleMisc20() returns "Order_Trouble_Misc_20". Since the thirty names differ
         /// only in their digits, a changed digit in one of these literals still names a real
-        /// column, just a different one.
+        /// column, just a different one. FnOrderTroubleMisc(20) builds the name from the number
+        /// instead, so comparing the two exposes such a slip.
         /// </summary>
         public string FnOrderTroubleMisc20(bool includeTableName = false)
         {
@@ -483,7 +531,8 @@
 
         /// <summary>
         /// Misc 30 is the last numbered column. A column Order_Trouble_Misc_31 would need its own
-        /// method here, since no method takes the number as an argument.
+        /// method here and a LastOrderTroubleMisc of 31, the upper end that FnOrderTroubleMisc and
+        /// FnOrderTroubleMiscAll go by.
         /// </summary>
         public string FnOrderTroubleMisc30(bool includeTableName = false)
         {
@@ -495,6 +544,24 @@
             }
 
             return tmp;
+        }
+
+        /// <summary>
+        /// Returns the names of all the Order_Trouble_Misc columns in number order, each one
+        /// qualified when includeTableName is true. Array indexes start at 0 and column numbers at
+        /// 1, so index 0 holds "Order_Trouble_Misc_1" and index 29 "Order_Trouble_Misc_30".
+        /// </summary>
+        public string[] FnOrderTroubleMiscAll(bool includeTableName = false)
+        {
+            // Every call fills a new array, so callers may change the one they get.
+            string[] names = new string[LastOrderTroubleMisc - FirstOrderTroubleMisc + 1];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = FnOrderTroubleMisc(FirstOrderTroubleMisc + i, includeTableName);
+            }
+
+            return names;
         }
 
         /// <summary>
